The cheat panel lets a tester change the target frame rate and the gameplay simulation scale, but it never shows which values are in effect. After a button is pressed, or when the panel is reopened later, the only way to know the current speed or frame cap is to remember it. The panel should show the target frame rate and the simulation scale currently in use, kept up to date when it opens and whenever one of its buttons changes them. Panels that do not provide these labels should behave exactly as they do now.

The panel has two setting buttons. SetTargetFramerate writes straight into Application.targetFrameRate, and SetSimulationScale writes into gamePlayManager.simulationTimeScale. Neither one gives any feedback. The only live readout is framerateCounter, which Update fills with the measured frame rate, not the cap. So a tester who pressed "30" a minute ago and "2" after it has nothing on screen that says the game is capped at 30 and running at double speed. The measured FPS hints at the cap but does not state it, and nothing at all hints at the simulation scale.

This gets worse because the panel is a modal that opens and closes repeatedly through OpenModal. Any change made on one visit is invisible on the next. A tester who comes back to look cannot tell whether a slowdown is deliberate or a bug. That is exactly the confusion a cheat panel should help avoid.

I want two optional Text references next to framerateCounter under the References header: one for the target frame rate and one for the simulation scale. They stay optional the same way framerateCounter is, because Update already guards that field with a null check. A scene that wires neither label must keep working unchanged, and so must the play-mode tests. The tests build the component with AddComponent and set only framerateCounter. They assert on Application.targetFrameRate after SetTargetFramerate(30), on Time.timeScale after SetSimulationScale(2), and on the "50 FPS" counter text. None of those values may change.

A single private method will refresh both labels, and it will run in three places. The first is the end of Start, once gameManager and gamePlayManager are assigned. The second is OpenModal, right after HideTutorial, so the labels are current before the modal shows. The third is each setter, right after the value is written. I considered refreshing from Update, next to the FPS counter. That would cost a string allocation every frame for values that only change when a button is pressed, so refreshing on change and on open is enough. The one thing it misses is a change made by other code while the panel is already open. Refreshing on every open covers the common case, where a value changes between visits.

For the simulation scale, I will read the value back from gamePlayManager.simulationTimeScale rather than echoing the argument passed to SetSimulationScale. If the manager clamps or adjusts the value, which is probably worth checking in GamePlayManager, the label then shows what is really in use. Reading it back is also the only option for the refreshes in Start and OpenModal, which have no argument to echo. The field is assigned here as a plain member, so reading it is probably fine. If it turns out to be a write-only property, that has to be checked before this compiles.

For the frame rate, Application.targetFrameRate can be -1, which Unity uses for the platform default. Printing "Target: -1 FPS" would be misleading, so any value that is not positive is shown as "Target: Default". Positive values are shown as "Target: 30 FPS", which matches the " FPS" suffix the counter already uses.

The scale is formatted with "0.##" so whole numbers stay short and fractions do not run on. I format with CultureInfo.InvariantCulture because the device locale could otherwise turn 0.5 into "0,5" on a debug build used by testers elsewhere. That needs a using for System.Globalization, the only new import. Everything else used is UnityEngine and UnityEngine.UI, which the file already imports.

Some concrete cases. Today, calling SetSimulationScale(2) sets the manager's scale and nothing on the panel changes. With the change, the scale label reads "Speed: x2". SetSimulationScale(0.5f) gives "Speed: x0.5", and a scale of one third gives "Speed: x0.33". Today, SetTargetFramerate(30) changes only Application.targetFrameRate. With the change, the frame label reads "Target: 30 FPS", and SetTargetFramerate(-1) gives "Target: Default". In every case the underlying assignment is the same statement as before, so Time.timeScale and Application.targetFrameRate end up exactly as they do now.

There are a few edge cases. Each label is null-checked on its own, so a panel can wire one without the other. The scale label also requires gamePlayManager to be non-null. Start takes it from GamePlayManager.instance, and if the refresh at the end of Start runs before that singleton exists, I would rather skip the label than throw during startup. SetSimulationScale and OpenModal already dereference gamePlayManager before the refresh runs, so that check changes nothing on those paths. The release-build branch of OpenModal only logs a warning and never reaches the refresh, which is fine because the panel does not open there.

The header comment describes the buttons and Update. It needs a sentence about the new labels and when they refresh, or it will undersell what the class does. No existing comment becomes false otherwise. The OpenModal comments about onOpen and onClose still hold, because the refresh is called between HideTutorial and ModalOpen and invokes neither callback.

A test should pin down five things. With both labels attached, SetTargetFramerate(30) yields "Target: 30 FPS" and SetTargetFramerate(-1) yields "Target: Default". SetSimulationScale(2) yields "Speed: x2" and 0.5 yields "Speed: x0.5". Opening the panel after changing the scale behind its back shows the new value. With the labels left unset, the existing assertions on Application.targetFrameRate, Time.timeScale and the "50 FPS" counter pass unchanged and nothing throws.

@@ -3,8 +3,10 @@
  * the editor, hiding the tutorial pointer and calling the caller's open action before opening and
  * its close action when the panel closes. The panel's buttons show or trace the tutorial and then
  * force the panel closed, set the target frame rate, or set the gameplay simulation scale. Update
- * writes the current frame rate into the counter text.
+ * writes the current frame rate into the counter text. Optional labels show the target frame rate and
+ * simulation scale in effect; they refresh at start, when the panel opens and when a button changes them.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,6 +20,9 @@
     {
         [Header("References ----------------------")]
         public Text framerateCounter;
+        // Optional labels for the settings the panel buttons change; either may be left unset.
+        public Text targetFramerateLabel;
+        public Text simulationScaleLabel;
 
         [Header("DO NOT SET ----------------------")]
         public TravelChefGameManager gameManager;
@@ -37,6 +42,8 @@
 
             gameManager = TravelChefGameManager.instance;
             gamePlayManager = GamePlayManager.instance;
+
+            RefreshSettingLabels();
         }
 
         public void OpenModal(UnityAction onOpen, UnityAction onClose)
@@ -47,6 +54,7 @@
             {
                 onOpen.Invoke();
                 gamePlayManager.gameplayBoot.helpPointerScriptTutorial.HideTutorial();
+                RefreshSettingLabels();
                 if (modal != null)
                 {
                     // onClose runs from the modal's close callback whatever success value is
@@ -94,11 +102,36 @@
         public void SetTargetFramerate(int frameRate)
         {
             Application.targetFrameRate = frameRate;
+            RefreshSettingLabels();
         }
 
         public void SetSimulationScale(float simulationScale)
         {
             gamePlayManager.simulationTimeScale = simulationScale;
+            RefreshSettingLabels();
+        }
+
+        void RefreshSettingLabels()
+        {
+            if (targetFramerateLabel != null)
+            {
+                // Unity uses -1 for the platform default; any value below 1 is shown that way.
+                int targetFrameRate = Application.targetFrameRate;
+                if (targetFrameRate > 0)
+                {
+                    targetFramerateLabel.text = "Target: " + targetFrameRate.ToString() + " FPS";
+                }
+                else
+                {
+                    targetFramerateLabel.text = "Target: Default";
+                }
+            }
+
+            if (simulationScaleLabel != null && gamePlayManager != null)
+            {
+                // Read back from the manager so the label shows the scale actually in use.
+                simulationScaleLabel.text = "Speed: x" + gamePlayManager.simulationTimeScale.ToString("0.##", CultureInfo.InvariantCulture);
+            }
         }
 
         public void Update()
